Closing the numeric keypad does not always respect whose edit it was or how it ended. Cancel goes through the same write-back as OK: the old text is written into the control again and, if the control is a command, that command runs as though the user had accepted. When another control takes over while the keypad is still open, the first control's edit is not handed over reliably, and text typed for one field can end up in another. Cancel should leave the control's value alone and run nothing, and each edit should reach only the control it was typed for.

The keypad edits a copy. While it is open, typing goes into txtExampleText, and the attached control receives nothing until OnClosed runs. That makes OnClosed the one place where an edit becomes real, and it has two weaknesses: it does not know why the window is closing, and it trusts the static _textControl to be the control the text was typed for.

Cancel shows the first weakness. btnCancel_Click empties the box, injects the snapshot _textControlText and closes. OnClosed then does what it does after OK: it copies the box into the control and calls ExecuteCommand. The text comes out right for a plain text box, but only because the old value is written over itself. The command is the real fault, since a control that is also a command fires when the user has just backed out.

Take a control holding 12, with the box edited to 125. Under the present lines Cancel puts 12 back in the box, OnClosed writes 12 to the control, and ExecuteCommand runs the control's command if it has one. Under the new lines Cancel sets a flag and closes, OnClosed skips both the copy and the command, and the control still holds 12 because nothing ever changed it. For a control that takes its text by insertion, the present write-back probably adds a second 12 beside the first; writing nothing avoids that as well.

I could keep the restore and only suppress the command. That would leave a needless write, with whatever change handling or row commit hangs off it, to reproduce a value the control already has. Treating Cancel as "do not write" is simpler and closer to what the word means. The flag belongs on the window instance rather than in a static field, because each keypad window is closed once and a new one starts with the flag false, so there is nothing to reset.

The second weakness is in ShowOrAttachTo. When a different control is passed while a keypad is open, the present lines unhook the old host window, call ResetTextControl and point the static fields at the new control. Nothing there hands the typed text to the old control, and nothing there refills the box. The snapshot is replaced, but by its own comment it is OnContentRendered that uses it to seed the box, and WPF raises that event only once, when the window first renders.

Say the first control holds 12 with the box at 125, and the second holds 7. If the switch goes straight through, the first control keeps 12 and loses its edit, while the box still shows 125 although the snapshot is now 7. Pressing OK then writes 125 into the second control. With the new lines the open keypad is closed first, so the first control receives 125, and the second gets a fresh window seeded with 7. Pressing OK without typing leaves it at 7.

The switch can also break halfway. ResetTextControl moves focus to the old window precisely so that the control's LostFocus is raised, and that happens synchronously while _textControl and _textWindow are still set. The focus handler probably closes the keypad, which runs OnClosed and a second, nested ResetTextControl that clears both fields. Back in the outer call, the line restoring _textWindow.Focusable then works on null. The catch in ShowOrAttachTo would swallow the exception, and the second control would be left without a keypad.

Closing the previous keypad is therefore the right handover, rather than refilling the open window in place. Refilling would need its own copy of the write-back and command sequence, plus a refresh of everything the window works out once. Close already takes the accepted path through OnClosed, and a new window is what a control gets anyway when no keypad is open. The cost is that the window is rebuilt on such a switch, which is acceptable.

ResetTextControl should also stop being fragile by itself. I take the control and window into locals and clear both static fields before doing anything that raises events, so a nested call finds the keypad already free. The Closed and IsVisibleChanged handlers come off in the same method, so a detached window never keeps them, and ShowOrAttachTo no longer needs its own unhooking. A control whose window was never found is covered by the null check around the window part.

The order inside the reset matters a little. Border and background go back before the ResetText emptying, because the saved look is static too and a text change handler could attach another control and overwrite it. The emptying itself stays: a control that asks for ResetText is still emptied on detach, after Cancel as well as after OK. That setting describes detaching, not accepting, and I leave its meaning alone.

OnClosed needs the same care, since the control's command may well move focus to another field with a keypad. At present s_TheVirtualKeyboard still refers to the closed window at that moment, and WPF cannot show a closed window again. When the command returns, the final reset would also detach whichever control had just been attached. So the shared reference is released first, and the reset runs only if _textControl is still the control this window was closing for.

Releasing it early has one effect that outside code can notice: during the write-back and the command, the shared keypad reference is already null, where today it is the closing window. I think null is the more honest answer, because that window is of no further use. Whether any command reads it still has to be checked, though it seems unlikely.

One more case comes from the handover itself. Closing the first keypad may run a command that focuses a third control, which then has its own keypad by the time control returns to ShowOrAttachTo. That request is the later one, so the outer call returns and lets it stand; carrying on would reuse the third control's window for the second control, the very mix-up I am removing. ResetTextControl still has to be called after that check, for the case where the keypad is gone but its control is still attached. For everyday callers nothing else moves: the numeric text box switches the keypad on for itself and needs no change, nor does the sibling keyboard that passes its culture through.

Tests should pin down the outcomes with a control that counts its command runs. Cancel from 12 with 125 in the box leaves 12 and a count of zero; OK leaves 125 and a count of one. Attaching a second control holding 7 while the first is being edited must give the first 125 with one run and show 7 in the box. A command that focuses another keypad control should leave that control attached with an open keypad, and a host window should close or hide cleanly after its control has been detached. These need an STA thread and real windows, so some may end up as manual checks.

@@ -4,11 +4,11 @@
  * example box and writes the result back when the keypad closes. The focus handlers call
  * ShowOrAttachTo, which highlights the control, snapshots its text and owner window, and creates
  * or reuses the shared instance through ShowIt. Static fields hold the keypad and the attached
- * control, so only one control is edited at a time, and attaching a new one first restores the
- * previous one. Key buttons route through KeyPressedCommand into Inject, which types into the
- * example box. OK, Cancel, Next, Previous, losing focus, and the host window closing or hiding all
- * end in Close, whose OnClosed copies the text back, runs the control's command if it is one, then
- * detaches the control.
+ * control, so only one control is edited at a time, and attaching a new one first closes the keypad
+ * of the previous one, which writes that edit back. Key buttons route through KeyPressedCommand
+ * into Inject, which types into the example box. OK, Cancel, Next, Previous, losing focus, and the
+ * host window closing or hiding all end in Close. Its OnClosed copies the text back and runs the
+ * control's command if it is one, except after Cancel, and then detaches the control.
  */
 using System;
 using System.Windows;
@@ -88,10 +88,15 @@
         /// </summary>
         private static Thickness _textControlBorderThickness;
         /// <summary>
-        /// Snapshot of the control's text when it was attached; it seeds the example box and is
-        /// what Cancel writes back.
+        /// Snapshot of the control's text when it was attached; it seeds the example box.
         /// </summary>
         private static string _textControlText;
+        /// <summary>
+        /// Set by Cancel just before closing, so that OnClosed neither writes to the control nor
+        /// runs its command. It belongs to the window instance, so every new keypad starts with
+        /// it false.
+        /// </summary>
+        private bool _isCancelled = false;
 
         //--------------------------------------------------
         private VirtualKeyboardBsNumeric()
@@ -274,11 +279,10 @@
         //--------------------------------------------------
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel restores the original: the box is emptied, the snapshot text is inserted, and
-            // OnClosed then copies that back. With the control holding 12 and the box edited to
-            // 125, the control ends up with 12 again.
-            DoClear();
-            Inject(_textControlText);
+            // Typing only reaches the example box, so the control still holds its own text and
+            // there is nothing to undo; OnClosed just has to leave the control alone. With the
+            // control holding 12 and the box edited to 125, the control keeps 12.
+            _isCancelled = true;
             this.Close();
         }
 
@@ -387,17 +391,27 @@
         //--------------------------------------------------
         private void OnClosed(object sender, EventArgs e)
         {
-            // we're leaving, put the text into the attached control first
-            CopyTextToControl(txtExampleText.Text);
-            // let the control's command, if any, know
-            this.ExecuteCommand();
+            // Clearing the instance makes the next ShowIt build a fresh window, since a closed WPF
+            // window cannot be shown again. It is cleared before the control is touched, because
+            // the control's command may move focus to another control that needs a keypad.
+            s_TheVirtualKeyboard = null;
+
+            Control closingControl = _textControl;
+            if (!_isCancelled)
+            {
+                // we're leaving, put the text into the attached control first
+                CopyTextToControl(txtExampleText.Text);
+                // let the control's command, if any, know
+                this.ExecuteCommand();
+            }
 
             // Reset comes last: CopyTextToControl, CommitWhenDatagrid and ExecuteCommand all read
-            // _textControl, which ResetTextControl sets to null.
-            ResetTextControl();
-            // Clearing the instance makes the next ShowIt build a fresh window, since a closed WPF
-            // window cannot be shown again.
-            s_TheVirtualKeyboard = null;
+            // _textControl, which ResetTextControl sets to null. If another control has been
+            // attached in the meantime, this one is already detached and the new one must stay.
+            if (_textControl == closingControl)
+            {
+                ResetTextControl();
+            }
         }
 
         //--------------------------------------------------
@@ -469,16 +483,24 @@
                 // straight to ShowIt, keeping the saved look and text snapshot.
                 if (_textControl != focusedControl)
                 {
-                    // Unhooks the previous host window so its closing or hiding can no longer
-                    // close this keypad.
-                    if (_textWindow != null)
+                    // A keypad still open here holds the edit of the previous control. Closing it
+                    // writes that text back and detaches that control, and ShowIt then builds a
+                    // window that is seeded with the new control's text.
+                    if (s_TheVirtualKeyboard != null)
                     {
-                        _textWindow.Closed -= TextWindow_Closed;
-                        _textWindow.IsVisibleChanged -= TextWindow_IsVisibleChanged;
+                        s_TheVirtualKeyboard.Close();
+                        if (s_TheVirtualKeyboard != null)
+                        {
+                            // The previous control's command has moved focus on and opened a
+                            // keypad for yet another control; that later request wins.
+                            return;
+                        }
                     }
 
-                    // Restores the previous control's border and background before the new
-                    // control's values are saved, so the saved values are never the highlight.
+                    // Needed when the keypad is already gone but its control is still attached, as
+                    // when the command run by OnClosed moves focus here. It restores the previous
+                    // control's border and background before the new control's values are saved,
+                    // so the saved values are never the highlight.
                     ResetTextControl();
 
                     _textControl = focusedControl;
@@ -495,8 +517,7 @@
                     _textControl.Background = new SolidColorBrush(Colors.LightYellow);
                     _textControl.Background.Freeze();
 
-                    // Snapshot used by OnContentRendered to seed the example box and by Cancel to
-                    // restore the control.
+                    // Snapshot used by OnContentRendered to seed the example box.
                     _textControlText = GetCurrentText();
                 }
                 // Called even for the same control, so the header, key availability and owner are
@@ -666,28 +687,41 @@
         {
             if (_textControl != null)
             {
+                // Clearing both fields marks the keypad as detached, which ShowOrAttachTo's
+                // comparison and the null checks elsewhere rely on. It comes first because the
+                // steps below raise events whose handlers can get back here or attach another
+                // control; from here on only the locals are used.
+                Control control = _textControl;
+                Window window = _textWindow;
+                _textControl = null;
+                _textWindow = null;
+
+                // Puts back the border and background saved in ShowOrAttachTo, before anything can
+                // attach another control and overwrite the saved values.
+                control.BorderThickness = _textControlBorderThickness;
+                control.Background = _textControlBackground;
+
                 // A control implementing IVKHeaderText with ResetText set has its text emptied
                 // when it is detached.
-                if (_textControl is IVKHeaderText headerText && headerText.ResetText)
+                if (control is IVKHeaderText headerText && headerText.ResetText)
                 {
                     headerText.Text = string.Empty;
                 }
-                // Puts back the border and background saved in ShowOrAttachTo.
-                _textControl.BorderThickness = _textControlBorderThickness;
-                _textControl.Background = _textControlBackground;
-
-                // set the focus to the window, so that the control's LostFocus event is signalled
-                bool wasFocusable = _textWindow.Focusable;
-                // The window's Focusable setting is raised only for this call and then restored to
-                // what it was.
-                _textWindow.Focusable = true;
-                FocusManager.SetFocusedElement(_textWindow, _textWindow);
-                _textWindow.Focusable = wasFocusable;
-
-                // Clearing both fields marks the keypad as detached, which ShowOrAttachTo's
-                // comparison and the null checks elsewhere rely on.
-                _textControl = null;
-                _textWindow = null;
+
+                if (window != null)
+                {
+                    // The host window's closing or hiding no longer concerns the keypad.
+                    window.Closed -= TextWindow_Closed;
+                    window.IsVisibleChanged -= TextWindow_IsVisibleChanged;
+
+                    // set the focus to the window, so that the control's LostFocus event is signalled
+                    bool wasFocusable = window.Focusable;
+                    // The window's Focusable setting is raised only for this call and then restored
+                    // to what it was.
+                    window.Focusable = true;
+                    FocusManager.SetFocusedElement(window, window);
+                    window.Focusable = wasFocusable;
+                }
             }
         }
         #endregion
@@ -696,7 +730,7 @@
         //--------------------------------------------------
         protected void Inject(string sWhat)
         {
-            // Typed keys and Cancel's restore both go through the example box's InsertText.
+            // Typed keys go through the example box's InsertText.
             txtExampleText.InsertText(sWhat);
         }
 
